TickerMetadata holds both a ticker's own currency and its real-time exchange currency, but cannot say whether the two differ. Callers must compare the codes themselves and can mistake an unfilled placeholder for a foreign currency. Let the metadata answer this, treating unknown currencies as not differing.

The class exposes CurrencyISO and RtExchangeCurrencyIsoCode as two independent strings, next to SupportsRtFxConversion. Anyone who wants to know whether a real-time price arrives in a currency other than the ticker's own has to compare the strings. The trap is the parameterless constructor: it passes NA.Val as the currency and string.Empty as the exchange currency. Those are two different ways of saying "not known", so a plain inequality probably reports a mismatch for an instance that knows neither currency.

I want the rule to live beside the data, because this type decides what its placeholders are. A small private helper rejects an empty code and NA.Val, and a public query requires both codes to pass it before comparing them. I prefer this to changing the parameterless constructor so that both codes use the same placeholder, since that would alter what RtExchangeCurrencyIsoCode returns today. I also make the query a method rather than another property, so code that enumerates the public properties still finds the same set. It leaves SupportsRtFxConversion out: whether the currencies differ and whether conversion is supported are separate questions, and a caller may need to see a mismatch precisely when conversion is unsupported.

With "USD" as the currency and "GBP" as the exchange currency, the present members only hand back the two strings; the new query gives true. With "USD" on both sides it gives false. With "USD" and an empty exchange code, a hand-written inequality says they differ, while the new query gives false. An instance from the parameterless constructor also gives false.

The comparison is ordinal, so "GBp" and "GBP" count as different. That seems right for a type that also carries CaresAboutPence, because codes differing only in case may stand for different price units. Tests should pin down the differing and matching pairs, an empty or NA.Val code on each side in turn, the parameterless instance, and the case-only difference. The existing getters keep returning what they return now, so no caller has to change.

@@ -48,6 +48,13 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TickerMetadata() : this(string.Empty, string.Empty, false, NA.Val, NA.Val, FxConversionType.SupportsConversion, string.Empty) { }
 
+        // The parameterless constructor uses both NA.Val and the empty string for a currency that
+        // is not known, so neither of them counts as a currency here.
+        private static Boolean IsKnownCurrency(String currencyIsoCode)
+        {
+            return !String.IsNullOrEmpty(currencyIsoCode) && !String.Equals(currencyIsoCode, NA.Val, StringComparison.Ordinal);
+        }
+
         public Boolean CaresAboutPence { get { return _caresAboutPence; } }
         public String CurrencyISO { get { return _currencyISO; } }
         public String Ticker { get { return _ticker; } }
@@ -55,6 +62,16 @@
         public String CUSIP { get { return _cusip; } }
         public String RtExchangeCurrencyIsoCode { get { return _rtExchangeCurrencyIsoCode; } }
         public FxConversionType SupportsRtFxConversion { get { return _supportsRtFxConversion; } }
+
+        // True only when both currencies are known and their codes differ, case included. Whether
+        // a conversion between them is supported is a separate question, answered by
+        // SupportsRtFxConversion.
+        public Boolean HasForeignRtExchangeCurrency()
+        {
+            return IsKnownCurrency(_currencyISO) &&
+                IsKnownCurrency(_rtExchangeCurrencyIsoCode) &&
+                !String.Equals(_currencyISO, _rtExchangeCurrencyIsoCode, StringComparison.Ordinal);
+        }
 
         public override Boolean Equals(Object obj)
         {
